The search-window test helper reaches into non-public members of the window in three places: the message box's text, the grid's vertical scroll bar, and the protected mouse handlers used for the wheel, scroll-arrow clicks and presses. Each place spells out its own reflection lookup with the same binding flags and its own invoke call. Any new simulated gesture would copy that again. The reflection should live in one spot, so each scrolling helper and the message-box answer read as plainly as the rest of the helper. Everything the tests see stays the same.

Today the helper uses reflection in three spots, and each writes the lookup out in full. The message-box answer in Run calls GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) on the form's runtime type and reads it with a null-conditional GetValue. Wheel calls typeof(Control).GetMethod("OnMouseWheel", ...) and invokes it with a new object array around a MouseEventArgs. ClickScrollDown does both kinds of lookup. It reads the non-public VerticalScrollBar property of DataGridView, then loops over "OnMouseDown" and "OnMouseUp", repeating the GetMethod/Invoke line once per name. The same flag pair appears four times.

None of this is wrong, but the shape is awkward. Each use mixes what the test means ("turn the wheel", "click the down arrow", "what does the box say") with how the value is dug out. The next gesture a test needs, say a click on the up arrow or a key press, would copy the same line again. A typo in one copy of the flags would show up as a NullReferenceException deep inside a test, or, in the message-box answer, as a box closed without an answer.

I want two small private helpers in a region of their own at the end of the class, next to a single constant for the flag pair. The first reads a non-public instance member by name from a given type. It tries a field first, then a property, and returns null when neither exists. The second calls one of Control's protected mouse handlers on a control with a MouseEventArgs. Run, Wheel and ClickScrollDown then each shrink to one readable line per reflection use.

The code itself suggests other designs. One is a separate helper per member kind, one for fields and one for properties. That keeps a split the callers don't care about: msgbox_text is a field and VerticalScrollBar is a property only by accident of the toolkit. One lookup that handles both is simpler at the call sites. Another is a fully general invoke that takes any argument array. Every caller here passes exactly one MouseEventArgs to a handler declared on Control, so I type the helper that narrowly. That keeps the calls short and stops a wrong argument type from compiling.

Behaviour must stay exactly as it is. In Run, a form whose type has no msgbox_text field used to yield null through the null-conditional, which becomes DialogResult.None. The new lookup also finds no property of that name and returns null, so the result is still DialogResult.None and the window is closed as before. A Mono message box still has the field, so its text reaches p_Answer unchanged. The comment above that line, about Mono keeping the text in a private field, stays true.

In ClickScrollDown, a missing VerticalScrollBar used to throw a NullReferenceException at the GetValue call. Now the helper returns null and the cast leaves l_objBar null, so reading l_objBar.Width throws the same exception type one line later. That only matters on a toolkit without the property, where the test could not work anyway.

Two examples with values. Wheel(grid, true) builds MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) and calls Control.OnMouseWheel on the grid, before and after the change. ClickScrollDown on a grid whose scroll bar is 17 by 200 pixels builds a left click at (8, 195). It calls OnMouseDown and then OnMouseUp on the bar in that order, both before and after. The order comes from the unchanged array of method names.

Nothing public changes. Run, Wheel, ClickScrollDown and PageToTheEnd keep their signatures, and the new members are private, so the test classes that start the window through Run and scroll its lists are unaffected. No new using is needed: System.Reflection, System.Windows.Forms and System are already imported, and FieldInfo, PropertyInfo and MethodInfo come from the first. The existing tests that scroll the result list to its end, by wheel and by arrow clicks, already exercise every path through the new helpers. So do the tests that answer message boxes through p_Answer. If they still page to the end and still get their answers, the refactor holds.

@@ -64,7 +64,7 @@
             p_Answer == null ? (Func<Form, DialogResult>)null : p_objForm =>
             {
                 // Mono's message box keeps its text in a private field.
-                object l_objText = p_objForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(p_objForm);
+                object l_objText = NonPublicValue(p_objForm.GetType(), "msgbox_text", p_objForm);
                 return l_objText == null ? DialogResult.None : p_Answer(l_objText.ToString());
             });
         }
@@ -154,8 +154,7 @@
         /// </summary>
         public static void Wheel(Control p_objGrid, bool p_blDown)
         {
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(p_objGrid, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, p_blDown ? -120 : 120) });
+            RaiseMouseEvent(p_objGrid, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, p_blDown ? -120 : 120));
         }
 
         /// <summary>
@@ -163,10 +162,10 @@
         /// </summary>
         public static void ClickScrollDown(DataGridView p_objGrid)
         {
-            ScrollBar l_objBar = (ScrollBar)typeof(DataGridView).GetProperty("VerticalScrollBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p_objGrid);
+            ScrollBar l_objBar = (ScrollBar)NonPublicValue(typeof(DataGridView), "VerticalScrollBar", p_objGrid);
             MouseEventArgs l_objClick = new MouseEventArgs(MouseButtons.Left, 1, l_objBar.Width / 2, l_objBar.Height - 5, 0);
             foreach (string l_strMethod in new[] { "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(l_strMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_objBar, new object[] { l_objClick });
+                RaiseMouseEvent(l_objBar, l_strMethod, l_objClick);
         }
 
         /// <summary>
@@ -197,5 +196,33 @@
         }
 
         #endregion
+
+        #region Non-public members
+
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The value of the non-public instance field or property of the name, as declared on
+        /// p_objType, in p_objTarget; null if the type has neither.
+        /// </summary>
+        private static object NonPublicValue(Type p_objType, string p_strName, object p_objTarget)
+        {
+            FieldInfo l_objField = p_objType.GetField(p_strName, NonPublicInstance);
+            if (l_objField != null)
+                return l_objField.GetValue(p_objTarget);
+            PropertyInfo l_objProperty = p_objType.GetProperty(p_strName, NonPublicInstance);
+            return l_objProperty?.GetValue(p_objTarget);
+        }
+
+        /// <summary>
+        /// Calls the protected mouse handler of the name (OnMouseWheel, OnMouseDown, ...) on the
+        /// control, as if the mouse had done it.
+        /// </summary>
+        private static void RaiseMouseEvent(Control p_objControl, string p_strMethod, MouseEventArgs p_objArgs)
+        {
+            typeof(Control).GetMethod(p_strMethod, NonPublicInstance).Invoke(p_objControl, new object[] { p_objArgs });
+        }
+
+        #endregion
     }
 }
